The floating score that a ball shows after a blast has its look fixed in code. It always rises 50 units over half a second in the text's own colour, so a huge fever combo looks the same as the smallest pop. Designers want to tune the popup's duration and rise height from the inspector. They also want an optional threshold above which a score stands out: a highlight colour, a higher rise, and a brief size punch. When a ball shows a new score while its previous one is still floating, the new popup should take over cleanly. Today the two animations fight over the same text. With the threshold left at its default, today's look must stay as it is.

Today `ShowScore` writes the formatted number into `txtScore` and starts the `AnimScore` coroutine. The coroutine reads `txtScore.color` and sets its alpha to 1. It places the text just in front of the ball and then loops on fixed updates for a hard-coded `duration` of 0.5 seconds. Each step fades alpha along a quarter cosine and lifts the anchored y by up to a hard-coded 50 units, eased by a cube. At the end it sets alpha to 0. Nothing in this depends on the score, so every popup looks the same whatever value it carries.

The scores vary a lot. `Boom` returns the count of dog balls in range plus five, and the panel multiplies that by 100, or by 300 in fever. A lone blast shows 500, while a crowded fever blast shows several thousand. The popup is the only feedback for that difference, and right now it gives none. Both the 0.5 and the 50 are literals inside the coroutine, so trying another feel means editing code.

The second weakness is structural. `ShowScore` calls `StartCoroutine` without keeping the handle, so a second call while a popup is still running starts a second coroutine on the same `txtScore` and `rtmScore`. Both write alpha and anchored position every fixed step, each from its own starting y. The older one reaches its end first and sets alpha to 0, though the newer one writes its own alpha again when it next resumes. The panel reinitialises a ball and can show a score on it again, so this can probably happen whenever a ball is reused within half a second. Any new size effect would make this worse, because two coroutines would also fight over the scale. So the takeover behaviour belongs to this feature and is not a separate fix.

I plan to add public fields for the tuning, since designers work in the inspector and the scene builder adds this component from code. Public field initialisers still apply there. `scoreDuration` defaults to 0.5 and `scoreRise` to 50, the values the coroutine uses today. The emphasis is off by default: `bigScoreThreshold` is 0 and 0 disables it. `bigScoreColor`, `bigScoreRise` and `bigScoreScale` describe the stand-out look. I considered passing a fever flag into `ShowScore` from the panel, but the panel already folds fever into the score. A threshold on the number itself covers fever combos and large plain blasts alike, and no caller needs to change. `ShowScore(int)` keeps its signature, so both panel calls still compile and behave the same.

Supporting a highlight colour means the coroutine can no longer take its colour from `txtScore.color`. After one big popup, that property would hold the highlight colour at alpha 0, and the next ordinary score would come out in the highlight colour. I therefore keep the normal colour in a private field. Likewise, a scale punch needs a known base scale to return to.

I capture both the colour and the scale in `Start`, right after the reparenting. `SetParent` with the default world-position-stays setting changes the text's local scale to keep its world size. A scale captured in `Awake` would be wrong once the text moves under the panel's score layer. Capturing after the move gives the scale the text really has in its final place. The colour could be read earlier, but keeping both together is simpler, and the scene setup may still be adjusting the text after `Awake`. This relies on `ShowScore` running only after the ball has started, which is probably always true for balls that take part in play. Otherwise the captured scale would still be zero.

For the takeover I keep the `Coroutine` returned by `StartCoroutine` and stop it before starting a new one. The stopped coroutine never reaches its tail, so the new coroutine must set everything it needs from scratch: colour, alpha, position and scale. It already does that at its top, so a big popup cut off midway does not leave the following normal one enlarged. At the end the coroutine clears the handle and puts the scale back. If the ball's GameObject is disabled, Unity stops the coroutine and the handle goes stale. Calling `StopCoroutine` on it later is harmless, and the next call overwrites the handle anyway.

Inside the loop the fade formula stays as it is. The rise uses the chosen height instead of 50. The scale goes from the start scale back to the base scale, linear in the elapsed fraction, so a big score pops and settles while it fades. The comment that promises a 50-unit rise would become false, so it changes to describe the chosen height and the shrink. `Mathf.Lerp` and `Vector3.Lerp` clamp their factor, so overshooting `time` on the last fixed step cannot push the text past the target. With a zero or negative duration the loop never runs and the text ends invisible. That is acceptable, and the loop never divides by zero.

Take a lone blast with the defaults. `Boom` returns 5, the panel passes 500, and `bigScoreThreshold` is 0, so the popup is not big. The colour is the stored normal colour at alpha 1, the scale is the base scale, and over 0.5 seconds the text rises 50 units and fades. That matches the present lines, and so does any score while the threshold stays at 0.

Now suppose a designer sets the threshold to 1500 and a fever blast catches one dog ball. `Boom` returns 6, and 6 times 300 gives 1800. Today that shows the same 50-unit rise in the usual colour. With the threshold at 1500 and the default big settings, it starts in `bigScoreColor` at 1.5 times the base scale. It rises 80 units and shrinks back to the base scale as it fades. A 1500 score also counts as big, because the comparison is greater-or-equal.

Tests should pin down several things. With the threshold at 0, every score keeps the old colour, a 50-unit rise and unchanged scale. With a threshold set, a score exactly equal to it gets the big look, and one below it does not. A second `ShowScore` during a running popup must leave the text visible until its own animation ends, instead of being blanked by the first one. Finally, after a big popup, a normal popup must come out in the normal colour at the base scale.

Nothing else in the class changes. `Init`, `Change`, `Select`, the distance checks and `Boom` do not touch the score text, and the panel's score arithmetic stays as it is.

@@ -20,6 +20,17 @@
 
 	public Text txtScore;
 	RectTransform rtmScore;
+	Color scoreColor;
+	Vector3 scoreScale;
+	Coroutine scoreRoutine;
+
+	// Floating score tuning. Scores at or above bigScoreThreshold use the big score look; 0 turns it off.
+	public float scoreDuration = 0.5f;
+	public float scoreRise = 50f;
+	public int bigScoreThreshold = 0;
+	public Color bigScoreColor = Color.yellow;
+	public float bigScoreRise = 80f;
+	public float bigScoreScale = 1.5f;
 
 	public TweenScale animScale;
 
@@ -45,6 +56,10 @@
 	{
 		// Reparented so the floating score no longer follows the ball's transform.
 		rtmScore.SetParent(PopGamePanel.Instance.tmScore);
+
+		// Taken after reparenting, so the popup can return to its normal look after a big score.
+		scoreColor = txtScore.color;
+		scoreScale = rtmScore.localScale;
 	}
 
 	public void Init(int index)
@@ -111,34 +126,48 @@
 	public void ShowScore(int score)
 	{
 		txtScore.text = string.Format("{0:N0}", score);
-		StartCoroutine(AnimScore());
+
+		// A new score takes over a popup that is still floating instead of racing it for the text.
+		if (scoreRoutine != null) {
+			StopCoroutine(scoreRoutine);
+		}
+
+		bool big = bigScoreThreshold > 0 && score >= bigScoreThreshold;
+		scoreRoutine = StartCoroutine(AnimScore(big));
 	}
 
-	IEnumerator AnimScore()
+	IEnumerator AnimScore(bool big)
 	{
-		Color color = txtScore.color;
+		Color color = big ? bigScoreColor : scoreColor;
 		color.a = 1f;
 		txtScore.color = color;
 
 		rtmScore.position = transform.position - Vector3.forward;
 		Vector2 pos = rtmScore.anchoredPosition;
 
+		Vector3 startScale = big ? scoreScale * bigScoreScale : scoreScale;
+		rtmScore.localScale = startScale;
+
 		float y = pos.y;
+		float rise = big ? bigScoreRise : scoreRise;
 		float time = 0f;
-		float duration = 0.5f;
+		float duration = scoreDuration;
 		while (time < duration) {
-			// Alpha falls from 1 along a quarter cosine while the text rises 50 units, eased by a
-			// cube.
+			// Alpha falls from 1 along a quarter cosine while the text rises by the chosen height,
+			// eased by a cube. A big score also shrinks back to its normal size.
 			color.a = Mathf.Cos(time / duration * Mathf.PI * 0.5f);
 			txtScore.color = color;
+			rtmScore.localScale = Vector3.Lerp(startScale, scoreScale, time / duration);
 			yield return new WaitForFixedUpdate();
 			time += Time.fixedDeltaTime;
-			pos.y = Mathf.Lerp(y, y + 50f, Mathf.Pow(time / duration, 3f));
+			pos.y = Mathf.Lerp(y, y + rise, Mathf.Pow(time / duration, 3f));
 			rtmScore.anchoredPosition = pos;
 		}
 
 		color.a = 0f;
 		txtScore.color = color;
+		rtmScore.localScale = scoreScale;
+		scoreRoutine = null;
 	}
 
 	public int Boom(PopBall[] balls)
